petla_REJZAP adds every register row of an analysis to v_SUMA_ZAMOWIONA and v_SUMA_ZREALIZOWANA, including rows that are already delivered in full. Anyone who wants to see what is still being waited for gets totals swollen by settled rows.

Let the caller set a public bool, TylkoNiezrealizowane, before Run, so that only rows whose IloscDost is still below Ilosc enter the two totals. After Run, a public int, LiczbaPominietych, should tell how many rows of that analysis were left out. With the option off, which is the default, the totals must stay exactly as today.

RowInitialize does one thing today: it adds the current row's Ilosc to v_SUMA_ZAMOWIONA and its IloscDost to v_SUMA_ZREALIZOWANA, three parent levels up. There is no condition in front of either addition, so a row that was settled long ago weighs as much as one where nothing has arrived. The two totals answer how much was ordered and how much was delivered overall, but they cannot answer the same question for open rows only.

That cannot be worked out afterwards from the totals. Take two rows for one analysis, one with Ilosc 4 and IloscDost 4, the other with Ilosc 10 and IloscDost 3, and totals that start at 0. Today they end at 14 and 7. The difference of 7 is right for the outstanding quantity, but 14 ordered and 7 delivered suggests an order half complete, while the only open row is at 3 of 10. With the option on, the same rows give 10 and 3, and one row is reported as left out. With it off, they still give 14 and 7.

The difference itself also goes wrong once something is delivered in excess. A row with Ilosc 5 and IloscDost 7 beside one with Ilosc 10 and IloscDost 3 gives 15 and 10 today, a gap of 5, although 7 are still awaited on the second row. Leaving the first row out gives 10 and 3, and the gap is correct. That is why the test has to be whether IloscDost has reached Ilosc, not whether the two are equal.

The obvious other way is to narrow the selection of rows, which already goes by RokAnal, NrAnalizy and optionally SyMat, so that settled rows are never read. I decide against it for two reasons. The task could then no longer say how many rows it left out, because it would never meet them. It would also change which rows reach the Insert, Update or Delete step that follows the summing, and an option about totals should not quietly decide that. Testing the values in RowInitialize keeps the effect on the sums alone.

Returning early from RowInitialize is safe for the same reason. The method only does the two additions, so leaving it before them skips both together, and the totals can never take the ordered half of a row without the delivered half. It does not stop the reading either: rows are read until one is missing, and a row left out of the sums is not a missing row. The next one is taken as usual.

Create mode needs a little care. There both quantities are 0, and 0 has reached 0, so a plain comparison would call the blank row settled and count it as left out. Nothing was read from the register in that case, so the count would be wrong even though the totals would not suffer. I make the check answer no in create mode, which leaves that path as it is now, adding 0 to each total.

The comparison has one more consequence that I accept. A register row with Ilosc 0 and IloscDost 0 counts as settled when the option is on, which is sensible, since nothing is awaited on it. A row with a negative Ilosc and nothing delivered would also be left out. Whether such corrections occur in this register still has to be checked, but they are not an outstanding order in any case.

The count belongs to one Run, so it has to return to 0 at the start of Run. The parent keeps the task in its Taskpetla_REJZAP field, and the same object probably serves every analysis, so without the reset the number would grow from one analysis to the next. I do not clear it at the end, because the caller reads it after Run has returned. The two totals are different: they span analyses and the task never resets them, and that stays so.

For callers nothing moves unless they ask for it. The parent creates the task with Provide(this) and calls Run with no arguments, and both keep working as they are. The new bool starts as false, the check returns at once in that case, and both additions run for every row as before. I use plain public fields, in keeping with the public fields this class already has. The opening comment says each row is added, so it needs the exception stated.

A test should pin down the default first: rows of 4 and 4 and of 10 and 3 give 14 and 7 with a count of 0. With the option on they give 10 and 3 with a count of 1. A row of 5 and 7 should be left out, and a row of 4 and 1 should still take totals of 10 and 6 to 14 and 7. Last, two runs in a row on the same object should each report their own count, not a running sum.

@@ -1,7 +1,9 @@
 /*
  * Reads the demand-register rows for one analysis, selected by the RokAnal and NrAnalizy of the
  * parent petla_ANALIZ's current row and optionally by its SyMat. It adds each row's Ilosc and
- * IloscDost to v_SUMA_ZAMOWIONA and v_SUMA_ZREALIZOWANA, three parent levels up. It depends on the
+ * IloscDost to v_SUMA_ZAMOWIONA and v_SUMA_ZREALIZOWANA, three parent levels up. When the caller
+ * sets TylkoNiezrealizowane, rows whose IloscDost has reached Ilosc are left out of both totals and
+ * are only counted in LiczbaPominietych; the option is off by default. The task depends on the
  * parent having loaded its row before calling Run and on the parent's TaskInitialize having zeroed
  * the totals; it never resets them itself. Rows are read one by one through RowLoadData until one
  * is missing, the mode flags choose Insert, Update or Delete, and Terminate only drops the data
@@ -30,6 +32,16 @@
 		/// Holds the current register row; its Ilosc and IloscDost feed the totals.
 		/// </summary>
 		public Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new Zapotrz.Model.TableRejestr_zapotrzebowan();
+		/// <summary>
+		/// When true, only rows with IloscDost still below Ilosc are added to the totals.
+		/// Set it before Run; when false, every row is added.
+		/// </summary>
+		public bool TylkoNiezrealizowane = false;
+		/// <summary>
+		/// Number of rows the last Run left out of the totals because of TylkoNiezrealizowane.
+		/// It stays readable after Run and is always 0 when the option is off.
+		/// </summary>
+		public int LiczbaPominietych = 0;
 		
 				public petla_REJZAP()
 		{
@@ -69,8 +81,33 @@
 			// Runs after RowLoadData, so Ilosc and IloscDost hold the current row's values. With
 			// totals of 10 and 6 and a row of Ilosc 4 and IloscDost 1, the totals become 14 and 7.
 			// In create mode both fields are 0 and nothing is added.
+			// With TylkoNiezrealizowane set, a row delivered in full changes neither total: a row
+			// of Ilosc 4 and IloscDost 4 leaves 10 and 6 as they are and is only counted. Run
+			// still handles such a row like any other after this method returns.
+			if (CzyPominacPozycje()) {
+				LiczbaPominietych++;
+				return;
+			}
+			
 			parent.parent.parent.v_SUMA_ZAMOWIONA.wartosc = parent.parent.parent.v_SUMA_ZAMOWIONA.wartosc + tableRejestr_zapotrzebowan.Ilosc;
 			parent.parent.parent.v_SUMA_ZREALIZOWANA.wartosc = parent.parent.parent.v_SUMA_ZREALIZOWANA.wartosc + tableRejestr_zapotrzebowan.IloscDost;
+		}
+		
+		// CzyPominacPozycje
+		
+		private bool CzyPominacPozycje()
+		{
+			if (!TylkoNiezrealizowane) {
+				return false;
+			}
+			// The blank row of create mode has 0 in both fields and would pass for a delivered
+			// one, but it does not come from the register, so it is never counted as left out.
+			if (this.executionControl.IsCreateMode) {
+				return false;
+			}
+			// Deliveries above the ordered quantity also settle the row: Ilosc 5 with IloscDost 7
+			// is left out, Ilosc 10 with IloscDost 3 is not.
+			return tableRejestr_zapotrzebowan.IloscDost >= tableRejestr_zapotrzebowan.Ilosc;
 		}
 		
 		// InitDatabase
@@ -107,6 +144,10 @@
 		
 		public virtual void Run()
 		{
+			
+			// The count covers this Run only, unlike the totals, which keep growing from one
+			// analysis to the next. It is not cleared at the end, so the caller can read it.
+			LiczbaPominietych = 0;
 			
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
